The red dragon's wildfire cannot be tuned without changing code. The odds that a burning tile ignites its neighbours are fixed numbers, and nothing makes the fire weaken or stop as it moves away from where it started, so a strong dragon can sweep a whole board of red tiles.

Designers should be able to set, on the dragon itself, the spread odds for red and for other tiles, how much the odds drop with each further step, and how many steps the fire may travel. Left untouched, these settings must leave the power behaving exactly as it does now.

The whole character of this power sits in Spread. It draws a number with Utils.Random.Next(100) and compares it with 35f + (17.5f*powerLevel) when the faction passed in is GameFaction.RED, or with 20f + (12.5f*powerLevel) otherwise. Those four numbers are literals inside a private method, while the only thing a designer can set on the component is PowerTileEffectPrefab. Balancing the dragon therefore means changing code, although the class already has a place for values set in the inspector.

The second gap is that the fire has no notion of distance. WildFire pops its cell, records it in updatedCells, then rolls once for each poppable neighbour and recurses with the same faction, list and powerLevel. Nothing handed down says how far the fire has come, so a tile ten steps out rolls with the same odds as one right beside the start. With a powerLevel of 4 the red branch gives 105, which every draw from 0 to 99 is below, so a connected patch of red tiles always burns to its edge and also lights whatever poppable tiles border it.

Both gaps are about how the fire spreads, so I want one small group of settings to cover them: a base chance and a per-level chance for red tiles, the same pair for all other tiles, a loss per step, and a maximum number of steps. They go beside the prefab field as plain public fields with a comment each, since that is how this class exposes values already. The four chances start at 35, 17.5, 20 and 12.5. The loss and the limit start at 0, meaning no weakening and no limit.

Those defaults matter because existing dragons must not change. Unity keeps a field's initialiser value when the saved prefab or scene data holds no entry for it, so dragons set up earlier pick up today's numbers. Levels.cs maps "red" to typeof(RedDragonController), and the class name and its base type stay as they are, so that mapping is unaffected. I should still check how the component ends up on its object, because if it is created purely from the type, inspector values would have to be supplied some other way.

To know the distance I pass a step count along with the recursion. The neighbours popped from ExecutePower are step 1, and each recursive call hands on step + 1. The alternative is to work out distance from grid coordinates, but that would need to know how cells are laid out and what counts as adjacent, which GetNeighbors already settles. Counting moves stays true to whatever GetNeighbors returns. A counter kept on the component would not work either, because the branches run in parallel and would overwrite each other's value.

The odds move to a helper that returns a percentage, and Spread keeps the roll. The helper picks the red or the other pair, adds the per-level share, and takes off the loss times step - 1. I subtract one so that the configured chance is exactly what applies when the first ring tries to spread, and only later rings are weaker. I don't clamp the result. Zero or less can never exceed a draw that starts at 0, and 100 or more always exceeds a draw that ends at 99, so extreme settings simply mean never and always.

Some numbers to check this against. With powerLevel 1 and a red tile, the present formula gives 52.5, so the draws 0 to 52 succeed, 53 of 100. With the default settings the new formula gives 52.5 at every step, since the loss is zero, and the same draws succeed. If a designer sets the loss to 10, a red tile at step 1 still has 52.5, but at step 3 it has 32.5, and only 33 draws succeed. A non-red tile at step 3 drops from 32.5 to 12.5, which is 13 draws.

The limit is a separate check made after the cell has popped and been recorded, so the last permitted tile still burns and still counts as updated. With a limit of 2, the first ring burns, may light tiles at step 2, and those burn without passing the fire on. With a limit of 1 only the direct neighbours burn. Treating zero and anything below it as unlimited keeps a mistyped negative value from quietly killing the spread. Stopping there also skips the rolls altogether. With the default of 0 that exit is never taken, so the random draws happen in the same number and order as now.

There is one subtlety in counting moves. The fire can reach a cell by a detour, and then the cell carries the longer count. That can only make it weaker or stop it earlier. No tile can burn more steps from the start than the limit allows, but a tile within the limit is not promised to burn, which is right for a random fire. The faction passed to Spread remains that of the tile that is burning, not of the neighbour, so the field comments need to say so, or a designer will read the red chance the wrong way round.

I considered scaling the limit with powerLevel, so that older dragons reach further. The per-level chances already express growth, and with a loss per step a higher starting chance carries the fire further by itself. Another pair of fields would make balancing harder to reason about for little gain, so the limit stays a single number.

A test should first pin the defaults: the percentages for red and non-red tiles at a few power levels must equal 35 + 17.5 and 20 + 12.5 times the level, whatever the step. For the limit, setting both base chances to 100 removes the randomness; on a board full of poppable tiles, a limit of 1 should burn only the neighbours of the start and a limit of 2 nothing beyond two steps. Comparing updatedCells as a set is safer, since two branches can probably reach the same cell at nearly the same moment. With both base chances at 100, no per-level share and a loss of 100, the first ring should always light its neighbours and the second ring never.

@@ -8,6 +8,24 @@
 {
     // Serialized Fields
     public GameObject PowerTileEffectPrefab;
+
+    // Chance (in percent) that a burning red tile sets a neighbor on fire
+    public float RedTileSpreadChance = 35f;
+    // Added to the chance above for every power level
+    public float RedTileSpreadChancePerLevel = 17.5f;
+
+    // Chance (in percent) that any other burning tile sets a neighbor on fire
+    public float OtherTileSpreadChance = 20f;
+    // Added to the chance above for every power level
+    public float OtherTileSpreadChancePerLevel = 12.5f;
+
+    // Percentage points taken off the spread chance for every step the fire
+    // has moved past the neighbors of the center cell (0 = it never weakens)
+    public float SpreadChanceLossPerStep = 0f;
+
+    // How many steps away from the center cell the fire can get, where the
+    // neighbors of the center cell are step 1 (0 = no limit)
+    public int MaxSpreadSteps = 0;
 
     // Power FIELDS/PROPERTIES
     public override GameFaction RuneFaction { get { return GameFaction.RED; } }
@@ -52,7 +70,8 @@
             // Pop all neighbors
             foreach (var neighbor in cell.GetNeighbors())
             {
-                wildFireOps.Add(WildFire(neighbor, RuneFaction, updatedCells, powerLevel));
+                // The neighbors of the center cell are the first step of the fire
+                wildFireOps.Add(WildFire(neighbor, RuneFaction, updatedCells, powerLevel, 1));
             }
             // Execute them all in parallel
             yield return StartAndWaitForParallelExecution(wildFireOps, 0f, 0f);
@@ -63,14 +82,32 @@
         
         // Done!
     }
-    private bool Spread(GameFaction faction, int powerLevel)
+
+    // The chance (in percent) that a burning tile at the given step sets a neighbor on fire
+    private float GetSpreadChance(GameFaction faction, int powerLevel, int step)
     {
-        return Utils.Random.Next(100) < (faction == GameFaction.RED ? 
-            35f + (17.5f*powerLevel) : 
-            20f + (12.5f*powerLevel));
+        float chance = faction == GameFaction.RED ?
+            RedTileSpreadChance + (RedTileSpreadChancePerLevel*powerLevel) :
+            OtherTileSpreadChance + (OtherTileSpreadChancePerLevel*powerLevel);
+
+        // The first step burns at full strength, every later one is weaker
+        return chance - (SpreadChanceLossPerStep*(step - 1));
     }
 
-    private IEnumerator WildFire(GridCell cell, GameFaction faction, List<GridCell> updatedCells, int powerLevel)
+    // Whether the fire is allowed to move on from a tile at the given step
+    private bool CanSpreadFrom(int step)
+    {
+        return MaxSpreadSteps <= 0 || step < MaxSpreadSteps;
+    }
+
+    private bool Spread(GameFaction faction, int powerLevel, int step)
+    {
+        return Utils.Random.Next(100) < GetSpreadChance(faction, powerLevel, step);
+    }
+
+    // Burns the cell and tries to spread to its neighbors.
+    // The step is the number of moves the fire made from the center cell to get here.
+    private IEnumerator WildFire(GridCell cell, GameFaction faction, List<GridCell> updatedCells, int powerLevel, int step)
     {
         // Skip bogus cells and cells that don't have a poppable tile into it
         if (cell == null || !cell.HasTile || !cell.Tile.IsPoppable(PopType.SPECIAL))
@@ -85,6 +122,10 @@
         // Process this cell
         yield return StartAndWaitFor(cell.ProcessPop(faction, PopType.SPECIAL, 0));
         updatedCells.Add(cell);
+
+        // The fire dies out here if it got as far as it is allowed to
+        if (!CanSpreadFrom(step))
+            yield break;
         
         // Setup some parallel executions
         List<IEnumerator> wildFireOps = new List<IEnumerator>();
@@ -92,9 +133,9 @@
         // Recursivley pop neighbors
         foreach (var neighbor in cell.GetNeighbors())
         {
-            if (neighbor != null && neighbor.HasTile && neighbor.Tile.IsPoppable(PopType.SPECIAL) && Spread(tileFaction, powerLevel) )
+            if (neighbor != null && neighbor.HasTile && neighbor.Tile.IsPoppable(PopType.SPECIAL) && Spread(tileFaction, powerLevel, step) )
             {
-                wildFireOps.Add(WildFire(neighbor, faction, updatedCells, powerLevel));
+                wildFireOps.Add(WildFire(neighbor, faction, updatedCells, powerLevel, step + 1));
             }
         }
         // Execute them all in parallel
